The account picker in the Change GL Account dialog can hand back the wrong account. The lookup keys its rows by account name, so when two accounts share a name, picking the second one returns the first one's number. The dialog also accepts the account the transaction is already posted to. It shows nothing of the chosen account except its number. Once "Show All" is pressed, there is no way back to the category's own accounts. I want the selection rebuilt so that:
- the number returned is always the row the user picked;
- choosing the current account is refused;
- the chosen account's name is visible before confirming;
- the user can switch between the category list and all accounts freely.

The dialog binds one GL transaction to read-only fields. It fills a LookUpEdit with the accounts for `FinCat` and, on confirmation, stores `leAccounts.Text.Trim()` in `SelectedAccNumber`. The lookup is configured with `DisplayMember = "GLAccountNo"` and `ValueMember = "GLAccountName"`. So the edit value is the account's name, and the visible text is whatever number the lookup finds for that name. The comment in `btnChangeAcc_Click` already admits the awkwardness: it reads `Text` precisely because `EditValue` is the name.

This is the root cause of the wrong-account problem. A lookup resolves its display text from the first row whose value matches the edit value. Suppose the list holds 4100 "Sundry" and 4200 "Sundry", sorted ascending by number. Picking 4200 sets the edit value to "Sundry", the control resolves that to the first matching row, and `Text` becomes "4100". Today `SelectedAccNumber` ends up "4100", and the caller reassigns the transaction to an account the user never chose.

The cure is to key the lookup by the account number itself. With `ValueMember = "GLAccountNo"`, the edit value and the display text describe the same row, and duplicates in the name column stop mattering. I prefer this to the other route the code suggests, which is to keep reading `Text` and hope names are unique. Names are descriptive and nothing in this file guarantees they are distinct. The number is what the caller wants back anyway.

Once the value is the number, I resolve the chosen row from the list that is actually bound. I keep that sorted list in a field, so `FindSelectedAccount` can search it. I do not know for certain whether `GLAccountNo` and the transaction's `AccountNumber` are strings or numbers; the sorting and the binding work either way. So I compare them through a small `AccountKey` helper that turns any value into trimmed text with `Convert.ToString`. Passing the value as `object` means a null comes back as an empty string rather than null. This keeps the old meaning of "empty": whitespace-only or missing still counts as no selection, as the trimming did before.

Refusing the current account follows naturally from having the resolved row. If `AccountKey(SelectedAccount.GLAccountNo)` equals `AccountKey(GLT.AccountNumber)`, the change would be a no-op. Today it still reports "Account Number changed" and sets `Success`, so the caller probably performs a pointless update. Example: the transaction is posted to 5000 and the user picks 5000. Under the present lines, `SelectedAccNumber` is "5000" and `Success` is true. Under the new lines, an error says the transaction is already posted to Account Number 5000, `Success` stays false, and the dialog stays open.

I am also moving validation ahead of the "Continue to change Account Number?" question. Asking for confirmation and only then saying nothing was selected is backwards. The confirmation text, the "Please select an Account Number before changing." text and the success message all stay word for word. Only the order changes for the empty case. On a confirmed change, everything after the Yes answer behaves as it does now: `SelectedAccNumber`, `Success`, `DialogResult.OK`, then dispose and close.

For visibility, I add a label under the lookup that names the chosen account. It is updated from the lookup's `EditValueChanged` event and after every rebinding. It reads `GLAccountName` from the resolved row rather than from the edit value. That way it cannot show a name for a row that is not in the current list.

The "Show All" button becomes a toggle. Today it replaces `ExpenseAccounts` with `ListAllAccounts` and never goes back. It even allocates an empty list first only to overwrite it on the next line. I move the category switch out of the load handler into `LoadCategoryAccounts`, which returns the list for `FinCat`. The default case returns a fresh empty list, which preserves today's behaviour: an unhandled category shows no rows until the user asks for all accounts. A `ShowingAllAccounts` flag records the mode. The button reads "Show All" in category mode and "Category" in all-accounts mode, so its caption always names what pressing it will do.

Both paths, on load and on every toggle, go through one `BindAccounts` method. It stores the list in `ExpenseAccounts`, sorts it by `GLAccountNo`, copies it with `ToList` because of the Mono binding limitation the existing comment describes, and binds it. The sort order is therefore identical in both modes, as the current comment on the Show All handler promises.

Switching back to the category list raises an edge case. A selection made from all accounts may not exist in the narrower list. Left alone, the lookup would hold a value it cannot display, and confirming would then fail in a confusing way. `BindAccounts` clears the edit value to "" whenever a non-empty selection is not found in the new list. That is the same empty value the designer starts the control with. Going from category to all accounts never loses a selection, because the category rows are a subset.

The layout needs room for the label. The lookup sits at y 113 with height 20. The label goes at (111, 139), under the lookup's left edge. The client height grows from 169 to 189, and the bottom panel's designer location moves from 141 to 161 to match its docked position. The panel is docked to the bottom, so the buttons follow the form regardless. `ControlBox` stays off, so the two bottom buttons remain the only ways to close.

Callers keep working unchanged. Both event handlers that open the dialog set `FinCat` and `GLT`, show it, and read `Success` and `SelectedAccNumber`. Those stay public fields with the same meaning, except that the number is now the row actually chosen. The test that finds the visible dialog through `Application.OpenForms` is unaffected, because the form's type and name do not change. `btnChangeAcc` stays public and enabled; validation happens on click rather than by disabling the button, so nothing driving it programmatically breaks.

I also update the comments this makes false. The header describes the toggle and the new refusals. The `SelectedAccNumber` summary now says it holds the chosen row's `GLAccountNo` instead of the display text. The old comment about reading `Text` instead of `EditValue` goes, because the opposite is now true.

A test should pin down four things:
- With two same-named accounts, choosing the higher number returns that number.
- Choosing the transaction's own account leaves `Success` false.
- Toggling to all accounts and back clears a selection that is absent from the category list and restores the "Show All" caption.
- An unhandled `FinCat` still yields an empty lookup until the toggle is pressed.

@@ -2,9 +2,11 @@
  * A dialog that shows one GL transaction read-only and lets the user choose a replacement account
  * number from a lookup list. The caller sets FinCat and GLT before showing it. On load, the
  * transaction is bound to the read-only fields, and the accounts for that category are fetched and
- * sorted by account number. "Show All" swaps in every account instead. Confirming a non-empty
- * choice stores it in SelectedAccNumber, sets Success and DialogResult.OK, then closes; the caller
- * reads those fields afterwards.
+ * sorted by account number. "Show All" swaps in every account and the same button then switches
+ * back to the category list. The lookup is keyed by account number and a label under it names the
+ * chosen account. Confirming a choice that exists in the list and differs from the transaction's
+ * current account stores it in SelectedAccNumber, sets Success and DialogResult.OK, then closes;
+ * the caller reads those fields afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,8 @@
         public GLAccounts.FinCategories FinCat;
         public GLAccounts.GLTransactions GLT;
         /// <summary>
-        /// Set only after a confirmed change; it holds the lookup's display text, which is the
-        /// GLAccountNo.
+        /// Set only after a confirmed change; it holds the GLAccountNo of the row the user chose,
+        /// as trimmed text.
         /// </summary>
         public string SelectedAccNumber;
         private LabelControl labelControl1;
@@ -50,6 +52,15 @@
         private LabelControl labelControl8;
         private SimpleButton btnViewDetail;
         private SimpleButton btnListAllAccounts;
+        private LabelControl lblAccountName;
+        /// <summary>
+        /// The sorted rows currently bound to the lookup; the chosen account is resolved from here.
+        /// </summary>
+        private List<GLAccounts.GLExpenseAccountsList> DisplayedAccounts = new List<GLAccounts.GLExpenseAccountsList>();
+        /// <summary>
+        /// True while the lookup lists every account rather than the accounts for FinCat.
+        /// </summary>
+        private bool ShowingAllAccounts = false;
         /// <summary>
         /// Stays false unless the user confirms a non-empty account choice.
         /// </summary>
@@ -66,31 +77,83 @@
             bsGLTransactions.DataSource = GLT;
 
             // Get Gl Accounts
+            this.ShowingAllAccounts = false;
+            BindAccounts(LoadCategoryAccounts());
+        }
+
+        /// <summary>
+        /// Fetches the accounts for FinCat. A value outside the five handled cases gives an empty
+        /// list, so the lookup shows no rows until "Show All" is pressed.
+        /// </summary>
+        private List<GLAccounts.GLExpenseAccountsList> LoadCategoryAccounts() {
             switch (this.FinCat) {
                 case GLAccounts.FinCategories.INC:
-                    this.ExpenseAccounts = GLAccounts.ListIncomeAccountsNameOnly(LLConnection.GetConnection());
-                    break;
+                    return GLAccounts.ListIncomeAccountsNameOnly(LLConnection.GetConnection());
                 case GLAccounts.FinCategories.EXP:
-                    this.ExpenseAccounts = GLAccounts.ListExpenseAccountsNameOnly(LLConnection.GetConnection());
-                    break;
+                    return GLAccounts.ListExpenseAccountsNameOnly(LLConnection.GetConnection());
                 case GLAccounts.FinCategories.ASS:
-                    this.ExpenseAccounts = GLAccounts.ListAssetAccountsNameOnly(LLConnection.GetConnection());
-                    break;
+                    return GLAccounts.ListAssetAccountsNameOnly(LLConnection.GetConnection());
                 case GLAccounts.FinCategories.LIA:
-                    this.ExpenseAccounts = GLAccounts.ListLiabilityAccountsNameOnly(LLConnection.GetConnection());
-                    break;
+                    return GLAccounts.ListLiabilityAccountsNameOnly(LLConnection.GetConnection());
                 case GLAccounts.FinCategories.EQU:
-                    this.ExpenseAccounts = GLAccounts.ListEquityAccountsNameOnly(LLConnection.GetConnection());
-                    break;
-                // ExpenseAccounts keeps its empty initial list, so the lookup shows no rows until
-                // "Show All" is pressed.
+                    return GLAccounts.ListEquityAccountsNameOnly(LLConnection.GetConnection());
                 default:
-                    break;
-            }
+                    return new List<GLAccounts.GLExpenseAccountsList>();
+            }
+        }
+
+        /// <summary>
+        /// Shows the given accounts in the lookup in ascending account-number order. A selection
+        /// that is not in the new list is cleared, so the lookup never keeps a number it cannot show.
+        /// </summary>
+        private void BindAccounts(List<GLAccounts.GLExpenseAccountsList> accounts) {
+            this.ExpenseAccounts = accounts;
 
             // The sorted rows are copied into a list, because Mono's BindingSource cannot bind the
             // deferred OrderBy query itself; rows come in ascending account-number order.
-            bsGLExpenseAccountsList.DataSource = this.ExpenseAccounts.OrderBy(x => x.GLAccountNo).ToList();
+            this.DisplayedAccounts = this.ExpenseAccounts.OrderBy(x => x.GLAccountNo).ToList();
+            bsGLExpenseAccountsList.DataSource = this.DisplayedAccounts;
+
+            if (AccountKey(leAccounts.EditValue) != "" && FindSelectedAccount() == null) {
+                leAccounts.EditValue = "";
+            }
+
+            // The caption names the list the next press will show.
+            btnListAllAccounts.Text = this.ShowingAllAccounts ? "Category" : "Show All";
+            UpdateSelectedAccountName();
+        }
+
+        /// <summary>
+        /// Turns an account number of any type into trimmed text; null gives an empty string.
+        /// </summary>
+        private static string AccountKey(object value) {
+            string Key = Convert.ToString(value);
+
+            return Key == null ? "" : Key.Trim();
+        }
+
+        /// <summary>
+        /// Returns the bound row whose GLAccountNo matches the lookup's value, or null when nothing
+        /// is chosen or the value is not in the current list.
+        /// </summary>
+        private GLAccounts.GLExpenseAccountsList FindSelectedAccount() {
+            string AccNo = AccountKey(leAccounts.EditValue);
+
+            if (AccNo == "") {
+                return null;
+            }
+
+            return this.DisplayedAccounts.FirstOrDefault(x => AccountKey(x.GLAccountNo) == AccNo);
+        }
+
+        private void UpdateSelectedAccountName() {
+            GLAccounts.GLExpenseAccountsList SelectedAccount = FindSelectedAccount();
+
+            lblAccountName.Text = SelectedAccount == null ? "" : Convert.ToString(SelectedAccount.GLAccountName);
+        }
+
+        private void leAccounts_EditValueChanged(object sender, EventArgs e) {
+            UpdateSelectedAccountName();
         }
 
         /// <summary>
@@ -111,43 +174,54 @@
         }
 
         private void btnChangeAcc_Click(object sender, EventArgs e) {
+            // EditValue is the chosen row's GLAccountNo, so the row is found by number and two
+            // accounts sharing a name can no longer be mistaken for each other. A whitespace-only
+            // value counts as empty.
+            GLAccounts.GLExpenseAccountsList SelectedAccount = FindSelectedAccount();
+
+            if (SelectedAccount == null) {
+                XtraMessageBox.Show("Please select an Account Number before changing.", "Update", MessageBoxButtons.OK,
+                                     MessageBoxIcon.Error);
+                return;
+            }
+
+            string ChartCode = AccountKey(SelectedAccount.GLAccountNo);
+
+            if (ChartCode == AccountKey(this.GLT.AccountNumber)) {
+                XtraMessageBox.Show("The transaction is already posted to Account Number " + ChartCode + ".", "Update",
+                                     MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
             DialogResult Result = XtraMessageBox.Show("Continue to change Account Number?", "Update", MessageBoxButtons.YesNo,
                                     MessageBoxIcon.Exclamation);
 
             if (Result == DialogResult.Yes) {
-                // Text is the display member (GLAccountNo), not EditValue, which the ValueMember
-                // setting makes the account name. Trimming makes a whitespace-only entry count as
-                // empty.
-                string ChartCode = leAccounts.Text.Trim();
-
-                if (ChartCode != "") {
-                    this.SelectedAccNumber = ChartCode;
-                    this.Success = true;
-
-                    XtraMessageBox.Show("Account Number changed", "Update", MessageBoxButtons.OK,
-                                         MessageBoxIcon.Information);
-                    // Lets a ShowDialog caller tell a confirmed change apart from Close, which
-                    // returns Cancel.
-                    this.DialogResult = DialogResult.OK;
-                    this.Dispose();
-                    this.Close();
-                } else {
-                    XtraMessageBox.Show("Please select an Account Number before changing.", "Update", MessageBoxButtons.OK,
-                                         MessageBoxIcon.Error);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Replaces the category-filtered list with every account, sorted the same way as on load
-        /// so the lookup order stays consistent.
+                this.SelectedAccNumber = ChartCode;
+                this.Success = true;
+
+                XtraMessageBox.Show("Account Number changed", "Update", MessageBoxButtons.OK,
+                                     MessageBoxIcon.Information);
+                // Lets a ShowDialog caller tell a confirmed change apart from Close, which
+                // returns Cancel.
+                this.DialogResult = DialogResult.OK;
+                this.Dispose();
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Switches between the category-filtered list and every account. Both are sorted the same
+        /// way as on load so the lookup order stays consistent.
         /// </summary>
         private void btnListAllAccounts_Click(object sender, EventArgs e) {
-            this.ExpenseAccounts = new List<GLAccounts.GLExpenseAccountsList>();
-
-            this.ExpenseAccounts = GLAccounts.ListAllAccounts(LLConnection.GetConnection());
-
-            bsGLExpenseAccountsList.DataSource = this.ExpenseAccounts.OrderBy(x => x.GLAccountNo).ToList();
+            this.ShowingAllAccounts = !this.ShowingAllAccounts;
+
+            if (this.ShowingAllAccounts) {
+                BindAccounts(GLAccounts.ListAllAccounts(LLConnection.GetConnection()));
+            } else {
+                BindAccounts(LoadCategoryAccounts());
+            }
         }
 
         protected override void Dispose(bool disposing) {
@@ -159,8 +233,8 @@
 
         /// <summary>
         /// The lookup shows number and name columns. The debit and credit fields use the N2 format,
-        /// so 1234.5 appears as 1,234.50. With ControlBox off, only the two bottom buttons close
-        /// the dialog.
+        /// so 1234.5 appears as 1,234.50. The label under the lookup names the chosen account.
+        /// With ControlBox off, only the two bottom buttons close the dialog.
         /// </summary>
         private void InitializeComponent() {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(frmChangeGLAccount));
@@ -185,6 +259,7 @@
             this.labelControl8 = new LabelControl();
             this.btnViewDetail = new SimpleButton();
             this.btnListAllAccounts = new SimpleButton();
+            this.lblAccountName = new LabelControl();
             ((ISupportInitialize)(this.textEdit1.Properties)).BeginInit();
             ((ISupportInitialize)(this.bsGLTransactions)).BeginInit();
             ((ISupportInitialize)(this.textEdit3.Properties)).BeginInit();
@@ -306,7 +381,8 @@
                 new DevExpress.XtraEditors.Controls.LookUpColumnInfo("GLAccountName", 100, "Acc Description")});
             this.leAccounts.Properties.DataSource = this.bsGLExpenseAccountsList;
             this.leAccounts.Properties.DisplayMember = "GLAccountNo";
-            this.leAccounts.Properties.ValueMember = "GLAccountName";
+            this.leAccounts.Properties.ValueMember = "GLAccountNo";
+            this.leAccounts.EditValueChanged += new EventHandler(this.leAccounts_EditValueChanged);
             this.leAccounts.Size = new Size(201, 20);
             this.leAccounts.TabIndex = 14;
             //
@@ -319,7 +395,7 @@
             this.panelControl1.Controls.Add(this.btnChangeAcc);
             this.panelControl1.Controls.Add(this.btnClose);
             this.panelControl1.Dock = DockStyle.Bottom;
-            this.panelControl1.Location = new Point(0, 141);
+            this.panelControl1.Location = new Point(0, 161);
             this.panelControl1.Name = "panelControl1";
             this.panelControl1.Size = new Size(385, 28);
             this.panelControl1.TabIndex = 15;
@@ -406,12 +482,21 @@
             this.btnListAllAccounts.Text = "Show All";
             this.btnListAllAccounts.Click += new EventHandler(this.btnListAllAccounts_Click);
             //
+            // lblAccountName
+            //
+            this.lblAccountName.Location = new Point(111, 139);
+            this.lblAccountName.Name = "lblAccountName";
+            this.lblAccountName.Size = new Size(0, 13);
+            this.lblAccountName.TabIndex = 21;
+            this.lblAccountName.Text = "";
+            //
             // frmChangeGLAccount
             //
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(385, 169);
+            this.ClientSize = new Size(385, 189);
             this.ControlBox = false;
+            this.Controls.Add(this.lblAccountName);
             this.Controls.Add(this.btnListAllAccounts);
             this.Controls.Add(this.btnViewDetail);
             this.Controls.Add(this.labelControl8);
